The typed view over the observable array gives no way to batch changes, although the native array supports begin and end update. AddRange adds items one at a time, so a bulk load causes one native change per item. Bulk additions should run as a single update, and callers should be able to group their own edits the same way.

The generic ObbemexObservableArray<T> keeps no items itself and forwards every call to the wrapped ObbemexObservableArray. AddRange loops over the range and calls Add for each item, which ends in one addObject: send per item. The non-generic class already exposes BeginUpdate, EndUpdate and IsUpdating, which send beginUpdate, endUpdate and isUpdating to the native object. The typed view uses none of them, and it keeps its inner array behind an internal Array property. So code outside the assembly that holds the typed view cannot group its edits, and AddRange never does either.

I want AddRange to open an update, add the items and close it in a finally block, so that a failing enumeration or Add still ends the update. I also want to forward BeginUpdate and EndUpdate on the typed view to the wrapped array, so callers can group several edits themselves. Another option is to send one native call that adds many objects at once, but the managed Add is where non-NSObject values get wrapped in XamarinBridgeObject. Keeping the per-item Add inside an update bracket keeps that wrapping path unchanged.

Nesting is the edge case that matters. If a caller has already called BeginUpdate and then calls AddRange, an unconditional EndUpdate inside AddRange could close the caller's update too early, depending on how the native side counts. So AddRange reads IsUpdating first and opens and closes an update only when none is active. With three items and no active update, today the native side gets three addObject: sends. With the change it gets isUpdating, beginUpdate, three addObject: and endUpdate. With an update already open, it gets isUpdating and the three addObject: sends, and the update stays open for the caller. An empty range still sends beginUpdate and endUpdate when no update is active. ObbemexMutableArrayWrapper<T> wraps a plain NSMutableArray with no update selectors, so it stays as it is.

A test should check that AddRange leaves IsUpdating false when it started false, and true when the caller had begun an update. It should also check that an exception thrown while enumerating the range still ends the update AddRange opened.

@@ -543,9 +543,26 @@
 
 		public void AddRange(IEnumerable<T> range)
 		{
-			foreach (T item in range)
-			{
-				Add(item);
+			// The items are added inside one native update, unless the caller already began one.
+			// In that case the caller's EndUpdate closes it.
+			bool ownsUpdate = !_array.IsUpdating;
+			if (ownsUpdate)
+			{
+				_array.BeginUpdate();
+			}
+			try
+			{
+				foreach (T item in range)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				if (ownsUpdate)
+				{
+					_array.EndUpdate();
+				}
 			}
 		}                        		                       
 
@@ -645,6 +662,20 @@
 		public void RemoveAt(int index)
 		{
 			((IList)_array).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Groups changes on the wrapped array. The calls are forwarded to the native object, which
+		/// holds the update state.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_array.BeginUpdate();
+		}
+
+		public void EndUpdate()
+		{
+			_array.EndUpdate();
 		}
 
 		/// <summary>
